Several start-up tests can pass while the behaviour they describe is broken. Their checks only look at states that would hold anyway. A window that is really closed is also invisible. Nothing shows that the second launch changed anything. A dialog task that finishes at once, or a second dialog that never replaces the first, goes unnoticed, and the latter hangs the run instead of failing. The config round trip would pass if Load handed back the saved object or wrote no file. Each check should depend on the action under test, and a stuck dialog should fail rather than hang.

Each test here performs one action and then asserts a state. In several of them the asserted state does not depend on the action. A test like that stays green when the feature breaks, and that is a bug in the test even if every assertion is correct today.

The clearest case is ClosingHidesAndTheTrayCommandsShowAndQuit. After window.Close() it asserts only Assert.False(window.IsVisible). The comment claims that closing hides the window and that only CloseCommand shuts the lifetime down. A window whose Closing handler did nothing, and which is therefore really closed, is also not visible, so the assertion cannot tell hiding from closing. What separates the two is that a hidden window can be shown again, while Avalonia refuses to re-show a closed one. So after the close I call AppViewModel.Instance.ShowManagerCommand() once more and wait with TestServer.Until(() => window.IsVisible). I assert that desktop.MainWindow is still that same window, close it again, and check that it is hidden before CloseCommand runs. If closing had really closed the window, the second show would never make it visible and the wait would fail. I use the tray command here because the test already uses it that way and because it is how a user brings the window back.

I thought about also asserting that desktop.ShutDown is false before CloseCommand. The lifetime is shared by every test, including the update tests that also call Start, and Start does not reset that flag. A true value left by an earlier test would then fail this one for the wrong reason, so I leave it out.

SecondLaunchHandsItsArgumentToTheRunningCopy asserts three things after the handover: the account exists with the trailing slash dropped, window.IsVisible is true, and HomeViewModel.Instance.SelectedTab is 2. None of these is checked before the message is sent. The window from Start() is never shown there, so it should start invisible. After TestServer.Reset() the config is probably the default, so the tab should not be 2, and the account for http://127.0.0.1:8765 should not exist yet. Right after Start() I assert all three: Assert.False(window.IsVisible), Assert.NotEqual(2, HomeViewModel.Instance.SelectedTab), and Assert.DoesNotContain on AccountManager.GetAccounts() with the same predicate the later wait uses. Without these, a reset that left an account behind would satisfy the wait immediately, and only the handover could then be blamed for nothing. I use NotEqual(2) rather than Equal(0) because the claim is that the handover opens the accounts tab, not what the default tab is. HomeViewModel.Instance is read after the handover already, so it is probably set by start-up and safe to read earlier.

DialogShowsInTheOverlayAndReturnsItsButtonsValue has two problems. Its comment says the task from Dialogs.ShowDialog completes only when a button is clicked, but nothing checks that. If ShowDialog returned an already completed task holding true, then Assert.Equal(true, await ok) would still pass. I add Assert.False(ok.IsCompleted) before Ok_Click.

The second problem is worse. The second half casts main.DialogBody to Dialog and clicks Cancel on it. If ShowDialog failed to put a new dialog into DialogBody, that cast would pick up the first, already answered dialog. Its Cancel_Click would then do nothing for the new task, and await cancel would wait forever. The test would hang instead of failing. I take the second body with Assert.IsType<Dialog>, assert it is not the same object as the first, and assert that DialogVisible is true again and that cancel has not completed. Before each await I put TestServer.Until(() => task.IsCompleted). That helper is already used in this file to wait for conditions and probably gives up with a failure after a while, so a task that never finishes becomes a failed test rather than a stuck run.

I also check DialogVisible after Cancel. The file checks it after OK, but the cancel path never does, so an overlay left open after Cancel would go unnoticed. Cancel probably hides the overlay the same way OK does. That still has to be confirmed against Dialog.Cancel_Click when the tests run, and if it does not, that is exactly the bug this check is meant to catch.

Here is how the cancel half works through today and afterwards. Today, if DialogBody still holds the first dialog, Cancel_Click runs on it, cancel stays pending, and the await never returns. With the new lines, Assert.NotSame(dialog, second) fails at once with a clear message. If the body is new but its handler does not complete the task, the wait on cancel.IsCompleted fails instead of hanging.

ConfigRoundTripsThroughItsFileAndAMissingFileGivesTheDefaults has a name that promises the defaults, but it checks only HomeTab equals 0 for a missing file. I load once into a local and compare UseBeta and Position with those of a fresh new Config(). That states "defaults" as "what a new Config holds" instead of hard-coding values this file does not define. It also keeps working whether Position is a plain or a nullable PixelPoint, since Assert.Equal handles both.

The round trip itself also proves less than it seems. If ConfigManager.Save kept the instance in memory and Load returned it, every value would match without any file being involved. I keep the saved Config in a variable, assert that File.Exists(ConfigManager.ConfigPath) is true after Save, and assert that the loaded object is not the saved one. I do the same for the cached connector: the Version check is meaningful only if the connector came back as a new object, so I add Assert.NotSame(connector, ...) next to it.

For example, suppose Load returned the object just passed to Save. Today loaded.HomeTab is 2, UseBeta is true, Position is (3, 4), and the single cached connector's Version is "2.13.0", so everything passes. With the new lines, Assert.NotSame(saved, loaded) fails. If Save wrote nothing, the File.Exists check fails before Load is called again.

Nothing a caller relies on changes. Start keeps its signature and behaviour, so the update tests that call StartTests.Start() get the same lifetime as before. No assertion is removed or loosened; every added check sits before or beside the existing ones. The opening summary of the file still describes what the tests cover. I update the comments that the added checks make incomplete: the one on closing, the one on the missing-file defaults, and the one on Cancel.

@@ -70,7 +70,13 @@
     AppViewModel.Instance.ShowManagerCommand();
     await TestServer.Until(() => window.IsVisible);
     window.Close();
-    // Closing hides the window; only CloseCommand shuts the lifetime down.
+    // Closing hides the window; only CloseCommand shuts the lifetime down. A window that was really
+    // closed is not visible either, so the tray command must be able to show the same window again.
+    Assert.False(window.IsVisible);
+    AppViewModel.Instance.ShowManagerCommand();
+    await TestServer.Until(() => window.IsVisible);
+    Assert.Same(window, desktop.MainWindow);
+    window.Close();
     Assert.False(window.IsVisible);
 
     AppViewModel.Instance.CloseCommand();
@@ -82,6 +88,11 @@
   {
     TestServer.Reset();
     var window = Start().MainWindow!;
+    // The running copy starts without showing its window, off the accounts tab and without the
+    // account, so each check after the handover rests on the handover itself.
+    Assert.False(window.IsVisible);
+    Assert.NotEqual(2, HomeViewModel.Instance.SelectedTab);
+    Assert.DoesNotContain(AccountManager.GetAccounts(), a => a.serverInfo.url == "http://127.0.0.1:8765");
     // As in the program: the running copy listens from its start, before the UI thread exists; the
     // second launch is another process.
     await Task.Run(() => new NamedPipeService().StartListeningForMessage());
@@ -107,15 +118,27 @@
     var ok = Dialogs.ShowDialog("Title", "Message", DialogIconKind.Info, true);
     var dialog = Assert.IsType<Dialog>(main.DialogBody);
     Assert.True(main.DialogVisible);
+    // Nothing has been clicked yet, so the task is still pending.
+    Assert.False(ok.IsCompleted);
     dialog.Ok_Click(null, null);
+    // A task that never completes fails the wait instead of hanging the test.
+    await TestServer.Until(() => ok.IsCompleted);
     Assert.Equal(true, await ok);
     // The overlay is hidden once OK is clicked.
     Assert.False(main.DialogVisible);
 
     var cancel = Dialogs.ShowDialog("Title", "Message", DialogIconKind.Help, true);
-    ((Dialog)main.DialogBody).Cancel_Click(null, null);
-    // Cancel completes the task with false.
+    // The second call brings its own dialog and shows the overlay again; clicking the first dialog's
+    // button a second time would leave this task pending.
+    var second = Assert.IsType<Dialog>(main.DialogBody);
+    Assert.NotSame(dialog, second);
+    Assert.True(main.DialogVisible);
+    Assert.False(cancel.IsCompleted);
+    second.Cancel_Click(null, null);
+    await TestServer.Until(() => cancel.IsCompleted);
+    // Cancel completes the task with false and hides the overlay as OK does.
     Assert.Equal(false, await cancel);
+    Assert.False(main.DialogVisible);
   }
 
   [AvaloniaFact]
@@ -123,19 +146,28 @@
   {
     TestServer.Reset();
     Assert.False(File.Exists(ConfigManager.ConfigPath));
-    // With no file, Load returns defaults, so HomeTab is 0.
-    Assert.Equal(0, ConfigManager.Load().HomeTab);
+    // With no file, Load returns defaults, so HomeTab is 0 and the other settings match a new Config.
+    var defaults = ConfigManager.Load();
+    Assert.Equal(0, defaults.HomeTab);
+    Assert.Equal(new Config().UseBeta, defaults.UseBeta);
+    Assert.Equal(new Config().Position, defaults.Position);
 
     var connector = new ConnectorViewModel("Sketcher", "", "", "sketcher", "", "", "", new List<string>(), true, null);
     // Version is set through reflection on the property rather than through the constructor.
     typeof(ConnectorViewModel).GetProperty("Version")!.SetValue(connector, "2.13.0");
-    ConfigManager.Save(new Config { HomeTab = 2, UseBeta = true, Position = new PixelPoint(3, 4), CachedConnectors = new() { connector } });
+    var saved = new Config { HomeTab = 2, UseBeta = true, Position = new PixelPoint(3, 4), CachedConnectors = new() { connector } };
+    ConfigManager.Save(saved);
+    // The file now exists, and Load reads it back into a new object rather than handing back the saved one.
+    Assert.True(File.Exists(ConfigManager.ConfigPath));
 
     var loaded = ConfigManager.Load();
+    Assert.NotSame(saved, loaded);
     Assert.Equal(2, loaded.HomeTab);
     Assert.True(loaded.UseBeta);
     Assert.Equal(new PixelPoint(3, 4), loaded.Position);
     // The cached connector keeps its Version through the save and load.
-    Assert.Equal("2.13.0", Assert.Single(loaded.CachedConnectors).Version);
+    var cached = Assert.Single(loaded.CachedConnectors);
+    Assert.NotSame(connector, cached);
+    Assert.Equal("2.13.0", cached.Version);
   }
 }
